ChunkList can only split a complete byte array. A caller whose payload sits inside a larger buffer, such as behind a prefix or in a reused read buffer, has to cut out an exact-size array first, only for the list to copy those bytes again into its blocks. Let callers build a list from part of an array by giving a start offset and a byte count, with or without the enabled flag. Reject ranges that do not fit the array with clear argument errors. Lists built from whole arrays must come out exactly as today.

The constructor that takes data and enabled treats the whole array as the payload. Every decision in it comes from data.Length: whether one chunk is enough, what total the lead chunk carries, and where the loop stops. The copies also start from fixed positions, 0 for the lead block and 6 for the first continuation block. Nothing in that signature can say that the payload is only part of the array.

That matters because payload bytes often do not arrive in an array of their own. A caller with a header in front of the payload, or with a buffer that is only partly filled, must allocate an exact copy before calling. For a long payload the constructor then copies those same bytes again into blocks of 6 and 7, so the intermediate array exists only to carry a length. Forgetting that step is worse than the allocation, because the list then quietly includes bytes that were never part of the payload.

Take a 100-byte buffer whose payload is the 20 bytes at offset 30. Handing the buffer over today gives a lead chunk announcing a total of 100 and holding bytes 0 to 5, followed by fourteen continuation chunks, the last with 3 bytes. With offset 30 and count 20, the result should be a lead chunk announcing 20 and holding buffer bytes 30 to 35, then chunks with bytes 36 to 42 and 43 to 49. That is the same shape the existing 20-byte example comment describes, shifted by 30.

I want the range to be the general case and the whole array a special case of it. The existing constructor therefore forwards offset 0 and data.Length to a new one that holds the splitting code. The alternative is a second constructor that slices the range into a temporary array and passes that on. It is shorter, but it merely moves the wasteful copy from the caller into this class. Keeping two versions of the loop would be worse still, since the two could drift apart in how they split.

Offset and count as two ints suit this code better than a segment type. The splitting already relies on Buffer.BlockCopy, which takes a source offset and a length, so the new arguments map straight onto it. I also add a form without enabled that passes true, so a caller who wants the usual setting does not have to spell it out. Both new signatures have more parameters than the data and enabled form, so a call that passes those six arguments still binds to it.

Inside the splitter, the local loop variable is currently called offset, which would clash with the new parameter. I rename it position and let it count from the start of the payload. It still begins at 6 and steps by 7, but it is now compared with count, and the source index becomes offset plus position. Keeping payload positions apart from buffer positions is what makes this easy to check: limits use count, and only the copy adds offset. A short comment beside the example says which of the two its numbers mean.

The lead chunk needs the same care. Its total must be count, because that number describes the payload rather than the array it happens to lie in. Leaving data.Length there would announce 100 in the example above while only 20 bytes follow. For a whole array the two values are equal, so the lead chunk receives the same int as now.

The short case has a subtlety of its own. Today a payload of up to 7 bytes passes the caller's array itself to Chunk, without copying. Whether Chunk keeps that reference, or whether anyone depends on it, still has to be checked, so I preserve it: when the range covers the entire array, the array goes through as it is. Any other short range is copied into a block of exactly count bytes. Once the range is validated, count equal to data.Length can only mean offset 0, so one comparison is enough.

As a second example, take a 12-byte buffer with offset 4 and count 5. Passing the buffer today takes the long path, because 12 is greater than 7: the lead chunk holds bytes 0 to 5 and one continuation chunk holds bytes 6 to 11. With the range, count is 5, so a single chunk is built from a fresh 5-byte block holding buffer bytes 4 to 8. Choosing the path by count rather than by array length is the whole point here.

Bad ranges need an answer before any chunk is made. Without a check, a negative count would satisfy the up-to-7 comparison and fail later while allocating a block, with an error that says nothing about the argument. I check up front and throw ArgumentNullException for a null array and ArgumentOutOfRangeException naming offset or count otherwise. The count test compares against data.Length minus offset instead of adding offset and count, so a huge count cannot overflow into something that looks acceptable.

Empty ranges stay legal. An empty array today satisfies the 7-byte comparison and produces one chunk with no bytes, so a count of 0 should do likewise rather than become an error. An offset equal to data.Length is therefore accepted, but only with count 0, since nothing remains after it. This lets a caller describe an empty payload at the very end of a buffer without special handling.

Null handling on the existing constructor should not shift. It reads data.Length immediately, so a null array fails with a NullReferenceException. After forwarding, the same read happens in the constructor initializer, before the range check can run, so the exception is still that one. Only the two new forms report null as ArgumentNullException, and the documentation on the full form says so.

The range check and the block copy become small private static methods. The copy is needed in three places, namely the short case, the lead block and the loop, and writing the allocation and BlockCopy three times would invite a mismatch between size and length. I keep the 6 and 7 literals as they stand, because the chunk sizes themselves are not changing. The description at the top of the source should mention that a payload may be a range, since otherwise it would undersell what the class accepts.

Tests should compare a list built from a range with one built from an exact copy of the same bytes, chunk by chunk, at counts 0, 7, 8, 13, 14 and 20 and with a nonzero offset. Counts 7 and 8 straddle the single-chunk limit, while 13 and 14 straddle a full first continuation chunk. Filling the surrounding buffer with a distinct value makes any leak from outside the range obvious. Further cases should pin down a range ending exactly at the end of the buffer, one byte past it, negative arguments, and a count of int.MaxValue with a positive offset.

@@ -1,5 +1,6 @@
 /*
  * Splits a byte payload into a list of Chunk objects and exposes them as a mostly read-only IList.
+ * The payload is either a whole array or a range of a larger one, given by offset and count.
  * A payload of up to 7 bytes becomes one chunk. A longer payload becomes a lead chunk carrying the
  * total length and the first 6 bytes, followed by chunks of up to 7 bytes each with a 4-bit
  * sequence number. The combined bytes are cached and kept in step by Add and Clear. Timestamp,
@@ -39,30 +40,65 @@
         }
 
         /// <summary>
-        /// data must be non-null; its Length is read immediately.
+        /// Uses the whole of data as the payload. data must be non-null; its Length is read
+        /// immediately.
         /// </summary>
         public ChunkList(CompactValue value, FlagSet flags, Level level, int channel, byte[] data, bool enabled)
-        {
+            : this(value, flags, level, channel, data, 0, data.Length, enabled)
+        {
+        }
+
+        /// <summary>
+        /// Uses count bytes of data, starting at offset, as the payload, with enabled set to true.
+        /// </summary>
+        public ChunkList(CompactValue value, FlagSet flags, Level level, int channel, byte[] data, int offset, int count)
+            : this(value, flags, level, channel, data, offset, count, true)
+        {
+        }
+
+        /// <summary>
+        /// Uses count bytes of data, starting at offset, as the payload. Bytes outside that range
+        /// do not reach any chunk, and the total length in the lead chunk is count. A count of 0
+        /// gives one empty chunk, just as an empty array does.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or count is negative, or the range does not fit in data.
+        /// </exception>
+        public ChunkList(
+            CompactValue value,
+            FlagSet flags,
+            Level level,
+            int channel,
+            byte[] data,
+            int offset,
+            int count,
+            bool enabled)
+        {
+            CheckRange(data, offset, count);
+
             aahd = new List<Chunk>();
 
-            if (data.Length <= 7)
-            {
-                Add(new Chunk(value, flags, level, channel, data, enabled));
+            if (count <= 7)
+            {
+                // A range covering the whole array passes that array on as it is. Any other range
+                // is copied, so that the chunk gets only the bytes of the payload.
+                byte[] payload = count == data.Length ? data : CopyRange(data, offset, count);
+                Add(new Chunk(value, flags, level, channel, payload, enabled));
                 return;
             }
 
             // Example: 20 bytes gives a lead chunk with bytes 0–5, then chunks at offsets 6 (bytes
             // 6–12) and 13 (bytes 13–19) with sequences 1 and 2.
-            byte[] block = new byte[6];
-            Buffer.BlockCopy(data, 0, block, 0, 6);
-            Chunk chunk = new Chunk(value, flags, level, channel, data.Length, block);
+            // These positions count from the start of the payload, not from the start of data.
+            byte[] block = CopyRange(data, offset, 6);
+            Chunk chunk = new Chunk(value, flags, level, channel, count, block);
             Add(chunk);
 
             byte sequence = 1;
-            for (int offset = 6; offset < data.Length; offset += 7)
-            {
-                block = new byte[Math.Min(7, data.Length - offset)];
-                Buffer.BlockCopy(data, offset, block, 0, block.Length);
+            for (int position = 6; position < count; position += 7)
+            {
+                block = CopyRange(data, offset + position, Math.Min(7, count - position));
 
                 chunk = new Chunk(value, flags, level, channel, sequence, block, enabled);
                 Add(chunk);
@@ -77,6 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless offset and count describe a range that lies completely inside data. An
+        /// empty range may start right behind the last byte.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting keeps a very large count from overflowing the comparison.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding count bytes of data, starting at offset.
+        /// </summary>
+        private static byte[] CopyRange(byte[] data, int offset, int count)
+        {
+            byte[] block = new byte[count];
+            Buffer.BlockCopy(data, offset, block, 0, count);
+            return block;
+        }
+
         public IEnumerator<Chunk> GetEnumerator()
         {
             return aahd.GetEnumerator();
